When a window is placed between two points on a wall, both points always come from the exact cursor position. Centring a window between a point and the end of the wall, or in the whole wall, therefore depends on hitting the wall's end by hand, and a small miss shifts the window off centre. Holding Shift while choosing either point should take an end of the wall as that point, in the preview as well as on the click. The running cursor should turn blue while this applies. Without Shift, placement must behave as it does today.

The command takes two positions along the wall and centres the window between them. Both come straight from ComputeRunningPointOnTimber: the first click copies pos.X into mStartInWall, the final click copies posXYZ.X into mEndInWall, and every mouse move in step 3 copies pos.X into mEndInWall as well. Nothing between the computed point and these two fields adjusts the value, so the placement is exactly as accurate as the user's hand.

That is fine for a free point, but the end of the wall is a reference that users of a centring command will often want, and it is the hardest one to hit. The cursor has to sit right on the edge of the wall, and if it slips off, mCurModelPoint may well be null, in which case the click is ignored. Any miss goes into the centre at half its size, where it is easily overlooked.

Take a wall of length 8.0 and a first point at 5.0, with the cursor at 7.6 for the second. Today mEndInWall becomes 7.6 and the centre is 6.3. The user who means the space between 5.0 and the wall's end wants 6.5. With Shift held, the same cursor position gives an end point of 8.0 and therefore a centre of 6.5; without Shift it still gives 6.3.

A modifier key suits this better than automatic snapping near the ends. Automatic snapping needs a tolerance, and the right one depends on the model unit and the zoom, neither of which these lines settle. It would also change what an ordinary click near the end does now, and somebody who really means a point just short of the end could no longer pick it. With Shift the user states the intention, and every click without it passes the computed X through untouched.

What remains is deciding which end is meant. For the first point there is nothing but the cursor, so I compare it with the middle of the wall and take the nearer end. For the second point, the nearer end is the wrong rule: with a start at 5.0 and the cursor at 4.5 on the same wall, the user is pointing left, and so is the intended end. There I compare with mStartInWall, so the cursor's side of the first point decides. Both cases are the same comparison with a different reference, and one method, SnapToWallEnd, can serve them.

The second rule has a gap when the first point already lies on an end. If the start is 8.0 and the cursor also reads 8.0, the plain comparison picks 8.0 again and the window is centred on the edge of the wall. The same happens at the other side if the cursor reads slightly below 0.0. So a reference at or beyond one end always yields the opposite end. This gives a useful shortcut too: with Shift held for both clicks, at 0.3 and then at 3.0, the points become 0.0 and 8.0 and the centre is 4.0, the middle of the wall. Today the same two clicks give 0.3 and 3.0, with a centre of 1.65.

The ends are 0.0 and mWallLength. I take mWallLength to be the length of the wall picked in step 1, and the X from ComputeRunningPointOnTimber to run from the start of that wall in the same unit. Both are probably so, given that X is already used as the position in the wall, but they need checking on a wall that is rotated and does not start at the model's origin. If the length is not positive, there is no end to offer, and I treat Shift as not pressed instead of producing a meaningless position.

The preview has to obey the same rule as the click, otherwise the green box shows one place and the window lands in another. The step 3 branch of OnMouseMove_Window therefore sends its X through the same method before ComputeWindowPosition runs. The key state is read at each event, so pressing or releasing Shift with the mouse at rest changes the preview only at the next move. The click reads the key again for itself, so the stored end point always matches the key at the moment of clicking.

In step 2 there is no preview of the window, only the running cursor, so the user needs some other sign that Shift has an effect. I use the cursor's colour, blue while an end will be taken and red otherwise, and do the same in step 3 for consistency. The cursor itself stays at the mouse position. Drawing it at the wall's end would need a conversion from wall coordinates back to model coordinates, which is more than this feature calls for.

A hint in the step texts would also help, but texts shown to the user probably all come through the resource manager, and a new one needs a resource entry in every language. I leave that for a separate step and do not put a fixed string into the code. The comments that call the cursor red, or describe the stored values as exactly the cursor's X, have to be brought in line.

The toolbar creates this command with the plugin as its only argument, and that stays valid because the constructor does not change. The one conflict I can imagine is the 3D view already giving Shift plus click or Shift plus move a meaning of its own, so that has to be tried by hand before release.

A test should pin down the choice of end on a wall of 8.0 with Shift held: a first point at 0.3 gives 0.0 and one at 7.0 gives 8.0; a second point at 3.5 after a start at 5.0 gives 0.0, and at 7.6 gives 8.0; a start at 0.0 always leads to 8.0, and a start at 8.0 always leads to 0.0. Without Shift each of these must come back unchanged. By hand, I would compare the last preview with the position the dialog receives.

@@ -1,6 +1,7 @@
 /*
  * Places a window in a wall by three clicks: the first picks the wall and the next two pick points
- * along it. The window is centred between the two points. mCmdStep selects what OnClick_Window and
+ * along it. The window is centred between the two points. While Shift is held, an end of the wall is
+ * taken as the point instead of the cursor position. mCmdStep selects what OnClick_Window and
  * OnMouseMove_Window do. During step 3 each mouse move recomputes the centre and draws the window
  * as a transparent green box, built from a small separate tree (mViewTree) that holds one window
  * node. The final click opens CreateWindowDlg, and mDlg_Closed either inserts the window into the
@@ -28,13 +29,14 @@
     public class CmdCreWinTwoPoints : CmdCreateWindow
     {
         /// <summary>
-        /// X of the point that ComputeRunningPointOnTimber returns for the first click on the wall;
-        /// only this coordinate is kept.
+        /// X of the point that ComputeRunningPointOnTimber returns for the first click on the wall,
+        /// or the X of a wall end if Shift is held; only this coordinate is kept.
         /// </summary>
         private double mStartInWall = 0.0;
         /// <summary>
         /// Follows the cursor on every mouse move in step 3 and is overwritten by the final click,
-        /// so the preview and the final placement use the same computation.
+        /// so the preview and the final placement use the same computation. While Shift is held it
+        /// is the X of a wall end.
         /// </summary>
         private double mEndInWall  = 0.0;
         /// <summary>
@@ -234,7 +236,8 @@
                     if (pos == null)
                         return;
 
-                    mStartInWall = pos.X;
+                    // With Shift the wall end nearer to the cursor becomes the first point.
+                    mStartInWall = SnapToWallEnd(pos.X, mWallLength * 0.5);
                
 
                     SetSecondStep();
@@ -247,7 +250,8 @@
                     if (posXYZ == null)
                         return;
 
-                    mEndInWall = posXYZ.X;
+                    // With Shift the wall end on the cursor's side of the first point is taken.
+                    mEndInWall = SnapToWallEnd(posXYZ.X, mStartInWall);
 
                     SetThirdStep();
                     break;
@@ -281,10 +285,11 @@
                         if (mModel.mParameter.mCurModelPoint == null)
                             return;
 
-                        // Draws a red running cursor at the current model point; in step 2 nothing
-                        // else is computed.
+                        // Draws the running cursor at the current model point; its colour tells
+                        // whether a click takes this point or a wall end. In step 2 nothing else
+                        // is computed.
                         mModel.AddRuningCursorObj(mPlugInHRB.Raltalia.ViewModell.mParameter.mCurModelPoint,
-                                                            mPlugInHRB.Raltalia.GetRunningCursorWidth(), System.Drawing.Color.Red);
+                                                            mPlugInHRB.Raltalia.GetRunningCursorWidth(), GetPointCursorColor());
                         break;
                     case 3:
                         RefreshRaltaLiaBoxes();
@@ -299,12 +304,12 @@
                             return;
 
                         // Storing the end point here lets the preview follow the cursor before the
-                        // second click.
-                        mEndInWall = pos.X;
+                        // second click, or show the window for the wall end while Shift is held.
+                        mEndInWall = SnapToWallEnd(pos.X, mStartInWall);
 
                         //create the nearby running cursor
                         mModel.AddRuningCursorObj(mPlugInHRB.Raltalia.ViewModell.mParameter.mCurModelPoint,
-                                                            mPlugInHRB.Raltalia.GetRunningCursorWidth(), System.Drawing.Color.Red);
+                                                            mPlugInHRB.Raltalia.GetRunningCursorWidth(), GetPointCursorColor());
 
                         ComputeWindowPosition();
 
@@ -551,6 +556,49 @@
             mWinCol[0].PositionInWall = wPlace;
         }//ComputeWindowPosition
 
+        /// <summary>
+        /// true, if the user holds Shift to take a wall end as the point.
+        /// Without a usable wall length there is no end to take, so Shift has no effect then.
+        /// </summary>
+        private bool IsWallEndWanted()
+        {
+            return mWallLength > 0.0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }//IsWallEndWanted
+
+        /// <summary>
+        /// returns the position unchanged, or the x of a wall end while Shift is held
+        /// </summary>
+        /// <param name="posInWall">x of the cursor in the wall</param>
+        /// <param name="refInWall">the side of this x on which the cursor lies selects the end</param>
+        private double SnapToWallEnd(double posInWall, double refInWall)
+        {
+            if (!IsWallEndWanted())
+                return posInWall;
+
+            // A reference on one end always gives the other end; otherwise both points could fall
+            // together and the window would be centred on the edge of the wall.
+            if (refInWall <= 0.0)
+                return mWallLength;
+
+            if (refInWall >= mWallLength)
+                return 0.0;
+
+            // For example, in a wall of 8.0 with the reference 5.0, a cursor at 3.5 gives 0.0 and
+            // a cursor at 7.6 gives 8.0.
+            return posInWall < refInWall ? 0.0 : mWallLength;
+        }//SnapToWallEnd
+
+        /// <summary>
+        /// colour of the running cursor: blue, if a wall end will be taken, otherwise red
+        /// </summary>
+        private System.Drawing.Color GetPointCursorColor()
+        {
+            if (IsWallEndWanted())
+                return System.Drawing.Color.Blue;
+
+            return System.Drawing.Color.Red;
+        }//GetPointCursorColor
+
         #endregion private methods
 
         #region Events
